Parking on a parking place is very unforgiving. The moment the car slips even slightly outside the tolerance, the 5-second countdown is cancelled. The next time the car settles in, the countdown starts again from the full 5 seconds. A small physics wobble or a quick correction right at the end can therefore throw away almost all of the player's waiting.

Each level should be able to set a short grace period. If the car comes back within that time, the countdown continues from where it stopped. The default of no grace keeps today's behaviour.

In the parking-place branch of `mUpdate`, the car's distance and wrapped heading difference are folded into a single `progress` value. Below 0.1 counts as inside the zone. When the car is inside and `isParking` is false, `isParking` turns on and `winTimer` is set to `TIME_TO_PARK`, which is 5 seconds. When `progress` rises above 0.1 while parking, `isParking` goes off. While `isParking` is on, `winTimer` counts down by `Time.deltaTime`, and at zero the level either wins or moves to the next spot. Because every fresh entry sets `winTimer` back to the full time, leaving the zone for a single frame costs the whole countdown. The comment above that block says so directly.

That is harsh for a car driven by physics. A spot needs the car within 1.4 units and 5 degrees for progress to stay at zero, and progress reaches 0.1 once the distance passes 2.0 or the angle passes 8. A small nudge while braking, or a last steering correction, can push it over for a moment. Suppose the car has waited 3 seconds, so `winTimer` is 2, and then it slides out for half a second. Today the re-entry sets `winTimer` to 5 again, and the player waits 5 more seconds instead of 2.

I want a per-level option for the number of seconds the car may spend outside before the countdown is forfeited. It fits as a public float field next to `timeLevel` and the other level settings, so it can be set in the inspector. Its default is 0. Levels built in code only set `mapObject`, `timeLevel`, `startPoint` and `parkingSpotArray`, so they keep exactly today's rules unless someone opts in.

One simpler idea is to leave `isParking` on during the grace period. I reject that. `isParking` is read outside this class, probably to stop the level clock while the car is parked, since the game only acts on its level time when `isParking` is false. Keeping it true while the car is actually outside would freeze the clock while the player is not parked. The HUD would also show the car as parking when it is not. So `isParking` keeps its current meaning, and a separate private flag records that a countdown is paused and may still be resumed. A second private float measures how long the car has been out.

On the exit frame, where progress is above 0.1 and `isParking` is true, `isParking` still goes false as before. If the grace time is positive, the paused flag is also set and the outside timer reset to zero. `winTimer` is left alone, just as it is today, so it already holds the remaining time. On entry, `winTimer` is reset to `TIME_TO_PARK` only when no paused countdown exists. Either way the paused state is then cleared, because the car is parking again. The existing decrement and win handling inside `if(isParking)` stay untouched.

The outside timer has to tick somewhere. The natural place is an `else` attached to the `if(isParking)` block. While a countdown is paused it adds `Time.deltaTime`, and once the total exceeds the grace time it discards the pause. The next entry then starts from 5 again. The comparison is strict, so being out for exactly the grace time still resumes. Within one frame the entry check runs before the tick. The tick also runs on the exit frame itself, since `isParking` has just become false. That adds at most one frame's worth, which is acceptable.

With the grace set to 1.5, the example above changes. The car leaves with `winTimer` at 2 and returns after 0.5 seconds. The outside timer is about 0.5, which is not above 1.5, so the pause is still held. Entry keeps `winTimer` at 2 and the spot completes 2 seconds later. If the car stays out for 2 seconds instead, the timer passes 1.5, the pause is cleared, and entry sets `winTimer` to 5 exactly as now. With the default of 0, the exit branch never sets the paused flag, so every entry resets to 5 and behaviour is identical to today.

What the HUD receives does not change in shape. `game.closeToPark(progress, isParking, winTimer + 1f)` is still called every frame. While paused it passes false and the remaining time plus one, which is the same thing it passes after an exit today. The remaining time just now means something, because it can still be resumed.

A paused countdown belongs to the spot it was earned on, so it must not leak. In `goNextSpot` I clear it after the index moves on. The win path inside the countdown sets `isParking` false directly rather than through the exit branch, so no pause is created there. Checkpoint spots never touch the parking state. `initialize` should also clear it, so a restarted or newly loaded level cannot resume a countdown left over from the last play. I keep the clearing in one small private helper, used from the entry branch, the grace expiry, `goNextSpot` and `initialize`. That way the flag and its timer are always reset together.

I leave `isParking` out of `initialize`. Resetting it there would change current behaviour, and that behaviour is outside this request. A negative grace value needs no special guard. The exit branch only pauses when the grace is greater than zero, so a negative value simply acts like 0.

I also update the comment above the entry block. It currently says that drifting out cancels the countdown and that the next entry always restarts it from the full time, which becomes false once a grace is set. The new field gets its own comment that states the unit and says 0 means the old behaviour.

A test should fix a few cases. With grace 0, an exit followed by re-entry sets `winTimer` back to 5. With a positive grace, re-entry before it runs out keeps the remaining `winTimer`, and re-entry after it runs out restarts at 5. `isParking` is false for the whole time the car is outside. Finally, after `goNextSpot` or `initialize`, the first entry on the next spot starts from 5 even if a pause was pending.

@@ -21,10 +21,18 @@
     internal int currentSpotIndex;
     internal bool isParking;
 
+    // Seconds the car may spend outside a parking place without losing its countdown. While the car
+    // is outside the countdown is paused, and coming back within this time resumes it. 0 keeps the
+    // strict behaviour, where any drift out restarts the countdown from the full time.
+    public float parkingGraceTime = 0f;
+
     float winTimer;
+    float outsideTimer;
+    bool isCountdownPaused;
 
     public void initialize(){
         currentSpotIndex = 0;
+        clearPausedCountdown();
         
         for (int i = 0; i < parkingSpotArray.Length; i++) {
             parkingSpotArray[i].setFocus(i == 0);
@@ -60,15 +68,23 @@
                 // a total of 1.
                 float progress = Mathf.Clamp01(Mathf.Clamp01((distance-MAX_DISTANCE_TO_PARK)/6f) + Mathf.Clamp01((rotation-MAX_ROTATION_TO_PARK)/30f));
                 
-                // Entering the zone starts a 5-second countdown, and drifting out cancels it, so
-                // the next entry restarts the countdown from the full time.
+                // Entering the zone starts a 5-second countdown, and drifting out stops it. If the
+                // car comes back within parkingGraceTime seconds the countdown resumes where it
+                // stopped; otherwise the next entry restarts it from the full time.
                 if(progress < 0.1f && !isParking){
                     isParking = true;
-                    winTimer = TIME_TO_PARK;
+                    if(!isCountdownPaused){
+                        winTimer = TIME_TO_PARK;
+                    }
+                    clearPausedCountdown();
                 }
 
                 if(progress > 0.1f && isParking){
                     isParking = false;
+                    if(parkingGraceTime > 0f){
+                        isCountdownPaused = true;
+                        outsideTimer = 0f;
+                    }
                 }
 
                 game.closeToPark(progress,isParking, winTimer + 1f);
@@ -87,6 +103,13 @@
                             goNextSpot();
                         }
                     }
+                }else if(isCountdownPaused){
+                    // Outside the zone with a paused countdown: it is kept only until the grace
+                    // time runs out.
+                    outsideTimer += Time.deltaTime;
+                    if(outsideTimer > parkingGraceTime){
+                        clearPausedCountdown();
+                    }
                 }
             break;
         }
@@ -103,6 +126,14 @@
 
         currentSpotIndex++;
         currentSpot.setFocus(true);
+
+        // A paused countdown belongs to the spot it was earned on.
+        clearPausedCountdown();
+    }
+
+    void clearPausedCountdown(){
+        isCountdownPaused = false;
+        outsideTimer = 0f;
     }
 
     public ParkingSpot currentSpot{
